The account permission test looks at a locked bank account only through the operator it is locked for. It would still pass if a lock hid the account from everyone, or if it could never be undone. We want coverage for the people and moments around a lock: an admin still gets the account in the bank selector, an operator created after the lock was set is not affected by it, and the locked operator gets the account back once an admin lowers the level. The existing checks must keep their strength and their exact expected order.

The selector check today runs for one person only. The cashier builds a bank selector, refreshes it and must get exactly "Banco Abierto" and "Banco Operable". That proves "Banco Oculto" is missing for the cashier. It says nothing about whether the account is missing because of this cashier's own permission row or because some row somewhere marks it as locked.

Take a selector query that drops any account with a locked row and forgets to compare the operator. Under the present checks the cashier still gets "Banco Abierto" and "Banco Operable", so the selector assertion passes. With an admin asking for the same list while the lock is in place, that query returns a list without "Banco Oculto", and the new containment check fails. The natural place for it is right after the creator ids are verified, because the second admin is still logged in there and the cashier logs in just afterwards.

The second gap is an operator who arrives later. Nobody has chosen a level for that person, so the lock should not reach them. This needs its own scenario. Adding a second cashier to the existing one before the levels are chosen would give each form more than one row, and that scenario relies on there being a single one. In the new test I therefore choose the lock first, while one cashier exists, and save the newcomer only afterwards.

The third gap is the end of a lock. An admin goes back to the bank form and lowers the level from index 2 to index 1. If the old lock stuck, the cashier would still get only "Banco Abierto"; the new check expects "Banco Abierto" and "Banco Oculto" together. By then two cashiers exist, so I pick the row by its level being AccountPermissionLevel.Locked. This also states that exactly one row is locked: if the newcomer had picked up a lock, Single with that condition would throw. I lower to index 1 and not to 0 because 1 is the strongest restriction short of a lock, so it is the closest boundary to test.

Before any of that, the new test confirms that the cashier really gets only "Banco Abierto" while the lock holds. Without that step, the final assertion could pass simply because the lock never took effect. Keeping a second, open bank in the scenario also means the locked state is a list of one name and not an empty list, which a broken selector could produce by accident.

The selector is now read in several places, so I move building, refreshing and reading the names into one small helper. It returns the names in the order the selector gives them and does no sorting. The original cashier assertion therefore stays as strict about order as before, and the comment above it remains true. The new two-name comparisons sort at the call, since order is not what they are about. For the admin I only check that the locked account is contained, which keeps that step to the single question it asks.

Changing the current user also repeats in the new test, so it gets a helper that logs out and then logs in with a freshly found user, passing false to both calls. Reloading by id avoids depending on the instance that was saved earlier. I create the extra admin and the newcomer before the first switch, so that no user is saved while a cashier is logged in.

Both scenarios run against every engine from TestDatabases.Engines, because the filter is probably a database query and could differ between engines. I leave the creator id out of the new scenario: what should happen to it when another admin changes a level is a separate question. The description at the top of the file covers only the first scenario's steps, so it gains a short passage about the second.

@@ -4,6 +4,9 @@
  * which accounts reach the config lists, the account selector and the config navbar. The order of
  * steps matters: the levels are saved while the first admin is logged in, and every permission row
  * must keep that admin's id as its creator.
+ *
+ * A second test covers the limits of a lock: it does not reach an operator created after it was
+ * set, and it ends for its own operator as soon as an admin lowers the level.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Velvelio.App.Messages;
@@ -51,6 +54,8 @@
             // This is checked through CreatedByUserId: if the rows had been written again while
             // the second admin was logged in, they would carry that admin's id instead of setBy.
             Assert.All(UserAccountPermissions.All(), p => Assert.Equal(setBy, p.CreatedByUserId));
+            // The lock belongs to the cashier, so an admin can still pick the account.
+            Assert.Contains("Banco Oculto", BankSelectorNames());
 
             Auth.ForceLoginAs(User.Find(cashier.Id));
             // The startup message is sent after the cashier logs in, so anything that reacts to it
@@ -62,9 +67,7 @@
             // check below does not sort, so it expects this exact order.
             Assert.Equal(new[] { "Banco Abierto", "Banco Operable" }, banks.ModelsList.Select(b => b.Model.Name).Order());
             Assert.Empty(((ConfigExpensesViewModel)app.OpenConfig<ConfigExpensesViewModel>()).ModelsList);
-            var selector = new AccountSelectorViewModel(AccountType.BankAccount);
-            selector.Refresh();
-            Assert.Equal(new[] { "Banco Abierto", "Banco Operable" }, selector.Items.Select(a => a.Name));
+            Assert.Equal(new[] { "Banco Abierto", "Banco Operable" }, BankSelectorNames());
 
             // Admin-only configuration pages are not offered to the operator.
             var config = app.Main.Navigate<ConfigIndexViewModel>();
@@ -72,5 +75,48 @@
             // depend on item labels.
             Assert.DoesNotContain(config.NavbarItems, i => i.IsForPage(typeof(ConfigBusinessViewModel)) || i.IsForPage(typeof(ConfigAssignedCashRegisterViewModel)));
         }
+
+        [Theory]
+        [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
+        public void ALockReachesOnlyItsOperatorAndEndsWhenTheLevelIsLowered(string engine)
+        {
+            using var app = new TestApp();
+            app.StartMain(engine);
+            var cashier = new User { Name = "Operador", Password = Auth.Hash("secreto123"), Role = UserRole.Cashier };
+            cashier.Save();
+            var admin = new User { Name = "Otra admin", Password = Auth.Hash("secreto123"), Role = UserRole.Admin };
+            admin.Save();
+            var locked = app.SaveForm<BankFormViewModel, Bank>(null, f => f.Name = "Banco Oculto");
+            app.SaveForm<BankFormViewModel, Bank>(null, f => f.Name = "Banco Abierto");
+            app.Main.Navigate<BankFormViewModel>(locked).UserPermissions.Single().SelectedPermissionIndex = 2;
+            // Saved after the lock, so nobody has chosen a level for this operator.
+            var newcomer = new User { Name = "Operador nuevo", Password = Auth.Hash("secreto123"), Role = UserRole.Cashier };
+            newcomer.Save();
+
+            LoginAs(cashier);
+            Assert.Equal(new[] { "Banco Abierto" }, BankSelectorNames());
+            LoginAs(newcomer);
+            Assert.Equal(new[] { "Banco Abierto", "Banco Oculto" }, BankSelectorNames().Order());
+
+            // The form may list both operators now, but only one of them is locked.
+            LoginAs(admin);
+            app.Main.Navigate<BankFormViewModel>(locked).UserPermissions.Single(p => p.PermissionLevel == AccountPermissionLevel.Locked).SelectedPermissionIndex = 1;
+            LoginAs(cashier);
+            Assert.Equal(new[] { "Banco Abierto", "Banco Oculto" }, BankSelectorNames().Order());
+        }
+
+        private static void LoginAs(User user)
+        {
+            Auth.Logout(false);
+            Auth.ForceLoginAs(User.Find(user.Id), false);
+        }
+
+        // Names the current user can pick, in the order the selector gives them.
+        private static List<string> BankSelectorNames()
+        {
+            var selector = new AccountSelectorViewModel(AccountType.BankAccount);
+            selector.Refresh();
+            return selector.Items.Select(a => a.Name).ToList();
+        }
     }
 }
